Several checks in the menu tests are weaker than the behaviour their comments and test names promise, so some regressions would pass unnoticed. The RolledRound check accepts values like 12 though the comment promises 1 to 9. The CubeA positions are not checked in the stated order. The "unchanged" claim after a refused skin purchase is only compared with fixed numbers. The Android objects are only checked on one screen size. Each of these checks should enforce exactly what its comment describes, and nothing that passes today for the right reason should start failing.

The last test ends with `Assert.Matches(@"LiveStats.rolledRound: RolledRound: [1-9]", run.Output)`, and its comment says RolledRound must show a number from 1 to 9. The pattern has no end, so it only requires one non-zero digit after the label. For an output line "LiveStats.rolledRound: RolledRound: 12", the regex finds "...RolledRound: 1" and passes. A counter that overshoots into two digits would slip through. The dot in the label is also unescaped. The companion check, `Assert.Contains("LiveStats.gamesTotal: GamesPlayedTotal: 0", ...)`, has the same prefix weakness: "GamesPlayedTotal: 05" would satisfy it.

I will anchor both patterns to the end of the shown line with `(?m)` and `\r?$`, and escape the dots. With this, "RolledRound: 3" still passes, while "RolledRound: 12" fails because the digit after "1" is not a line end. "GamesPlayedTotal: 0" passes and "GamesPlayedTotal: 05" fails. I anchor only the end and not the start, because I cannot be sure the host writes show lines with nothing in front of them. The optional `\r` keeps Windows line endings working. Replacing the Contains with a Matches is strictly stronger, so no check gets looser, and I move the comment so it sits above both assertions and describes them.

The demo test's comment says CubeA is shown first mid-move at (-1.53, 1.53), then at rest at (-2, 2). Two independent Contains calls only prove that both lines appear somewhere. If the rest position were printed before the mid-move one, the cube would have moved backwards and the test would still pass. I keep both Contains and add an ordering check on the two `IndexOf` positions, requiring the mid-move index to be non-negative and smaller than the rest index. The file has no `using System;`, so I qualify `System.StringComparison.Ordinal` in place instead of adding an import. An ordinal search also avoids culture rules around the minus signs.

In the skins test, the 30-coin run's comment says currency and unlocked skins "stay unchanged", but the code compares them with literal "30" and "3". That checks absolute values, not the absence of change. If the starting unlocked count ever changed and a refused Buy still unlocked a skin, the literal could be updated and the test would miss the change. I add a baseline run with the same prefs and the same steps up to the drag, stopping before the tap. Then I compare currency, unlocked skins and the selected skin between the two runs. I keep the literal checks as they are. Selected is worth including because a refused Buy should not change what is equipped either. The first run already reads `State("selected")`, so the key exists. I update the comment to mention the selected skin and the baseline run.

The screen-shape test is named for both the buttons and the Android objects. The Android objects are only checked on the 1024x768 run, so a change that tied them to screen shape would go undetected. I keep the wide run in a variable, keep its tabletButtons inactive check, and add the same three Android assertions the tablet run has. The comment currently says "In this run", so I reword it to say the Android objects do not depend on the screen and hold in both runs.

A few points need care. The baseline run starts a new HostRun with the same `"currency": 30` prefs, so it shares no data directory with the short run. The short run's own steps stay exactly as they are. `State` for an unknown key would have to return the same thing for both runs. That is probably fine for "selected" since it is already read elsewhere, but it still has to be checked in the helper.

None of these changes touch a passing scenario that behaves as described. A RolledRound of 1 to 9, CubeA printed in the stated order, a refused purchase that changes nothing, and Android objects that ignore screen size all still pass. The only effect is that behaviour contradicting the comments now fails where it passed before. Every existing assertion stays, either unchanged or replaced by a stricter equivalent.

@@ -56,12 +56,17 @@
         Assert.Equal("currency_ball_1", (string)JObject.Parse(run.Prefs)["SelectedBall"]);
         Assert.Contains("purchase failed: PurchasingUnavailable", run.Output);
 
-        // With 30 coins, below the price of 50, Buy is not interactable, so currency and unlocked
-        // skins stay unchanged.
+        // With 30 coins, below the price of 50, Buy is not interactable, so currency, unlocked
+        // skins and the selected skin stay unchanged. They are compared with a run that stops
+        // before the tap, not only with fixed numbers.
+        var before = new HostRun("\"currency\": 30").Run("StagesPlayScene", "wait", "0.2", "tap", "Skins", "wait", "0.5", "drag", "1");
         var shortRun = new HostRun("\"currency\": 30").Run("StagesPlayScene", "wait", "0.2", "tap", "Skins", "wait", "0.5", "drag", "1", "tap", "Buy");
         Assert.Contains("host: button Buy is not interactable", shortRun.Output);
         Assert.Equal("30", shortRun.State("currency"));
         Assert.Equal("3", shortRun.State("unlocked skins"));
+        Assert.Equal(before.State("currency"), shortRun.State("currency"));
+        Assert.Equal(before.State("unlocked skins"), shortRun.State("unlocked skins"));
+        Assert.Equal(before.State("selected"), shortRun.State("selected"));
     }
 
     [Fact]
@@ -85,6 +90,9 @@
         // 2).
         Assert.Contains("CubeA: active at (-1.53, 1.53, 0.00)", run.Output);
         Assert.Contains("CubeA: active at (-2.00, 2.00, 0.00)", run.Output);
+        int moving = run.Output.IndexOf("CubeA: active at (-1.53, 1.53, 0.00)", System.StringComparison.Ordinal);
+        int resting = run.Output.IndexOf("CubeA: active at (-2.00, 2.00, 0.00)", System.StringComparison.Ordinal);
+        Assert.True(moving >= 0 && moving < resting, "CubeA must be shown mid-move before it is shown at rest");
         Assert.Contains("SequenceCube: active at (3.03, 2.00, 0.00) scale (1.00, 0.97, 1.00)", run.Output);
     }
 
@@ -103,23 +111,29 @@
     public void ButtonsFollowTheScreenShapeAndTheAndroidObjectsTheirScripts()
     {
         string[] show = { "StagesPlayScene", "wait", "0.2", "show", "ButtonManager.tabletButtons", "show", "AndroidEnabler", "show", "AndroidDisabler", "show", "AndroidPrivacy" };
-        // A 1024x768 screen must show the tablet buttons, while 1920x1080 must hide them. In this
-        // run AndroidEnabler is active and the other two Android objects are inactive.
+        // A 1024x768 screen must show the tablet buttons, while 1920x1080 must hide them. The
+        // Android objects do not depend on the screen: in both runs AndroidEnabler is active and
+        // the other two Android objects are inactive.
         var tablet = new HostRun().Run(new[] { "--screen", "1024x768" }.Concat(show).ToArray());
         Assert.Contains("ButtonManager.tabletButtons: active", tablet.Output);
         Assert.Contains("AndroidEnabler: active", tablet.Output);
         Assert.Contains("AndroidDisabler: inactive", tablet.Output);
         Assert.Contains("AndroidPrivacy: inactive", tablet.Output);
-        Assert.Contains("ButtonManager.tabletButtons: inactive", new HostRun().Run(new[] { "--screen", "1920x1080" }.Concat(show).ToArray()).Output);
+        var wide = new HostRun().Run(new[] { "--screen", "1920x1080" }.Concat(show).ToArray());
+        Assert.Contains("ButtonManager.tabletButtons: inactive", wide.Output);
+        Assert.Contains("AndroidEnabler: active", wide.Output);
+        Assert.Contains("AndroidDisabler: inactive", wide.Output);
+        Assert.Contains("AndroidPrivacy: inactive", wide.Output);
     }
 
     [Fact]
     public void LiveStatsShowTheChallengeCounters()
     {
         var run = new HostRun().Run("--seed", "3", "StagesPlayScene", "wait", "0.2", "tap", "Play", "steer", "10", "show", "LiveStats.gamesTotal", "show", "LiveStats.rolledRound");
-        Assert.Contains("LiveStats.gamesTotal: GamesPlayedTotal: 0", run.Output);
-        // After 10 of steering, GamesPlayedTotal still reads 0, while RolledRound must show a
-        // number from 1 to 9.
-        Assert.Matches(@"LiveStats.rolledRound: RolledRound: [1-9]", run.Output);
+        // After 10 of steering, GamesPlayedTotal still reads exactly 0, while RolledRound must
+        // show a single number from 1 to 9. Both patterns stop at the end of the shown line, so a
+        // longer value such as 05 or 12 does not pass.
+        Assert.Matches(@"(?m)LiveStats\.gamesTotal: GamesPlayedTotal: 0\r?$", run.Output);
+        Assert.Matches(@"(?m)LiveStats\.rolledRound: RolledRound: [1-9]\r?$", run.Output);
     }
 }
